Every Genesis location is fixed to the real machine-wide folder under CommonApplicationData and the real per-user folder under LocalApplicationData. Nothing can point them elsewhere. Tests, a second side-by-side install and debugging sessions therefore read and overwrite the live manifest, credentials, settings and app folders.

Both roots should be redirectable through the environment variables GENESIS_BASE_DIR and GENESIS_USER_BASE_DIR, each independently. An unset, blank, relative or malformed value must fall back to today's locations, so nothing changes for normal installs.

Permissions on a redirected machine-wide folder should be left alone. The comments should describe the new behaviour.

Today `BaseDir` is computed directly from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` plus "Genesis". `UserBaseDir` is built the same way from LocalApplicationData. Every other location in the class hangs off one of these two roots: the Apps folders, the relay cache, installed prereqs and tools on the machine side; manifest, inbox, credential, token, settings and log on the user side. Because the two roots are hard-wired, the whole tree is hard-wired. Any process that touches these paths works on the real data of whoever is logged in. That includes a unit test of the inbox store, a second build being tried next to the installed one, or a developer stepping through the launcher.

The codebase already hints at this need. The logger has its own `OverridePath` that takes precedence over `LogFilePath`. That fixes one file, but the relay certificate store, the DB override store, the preference store and the rest all read their paths from this class. There is no single place to redirect them. The clean fix belongs at the roots, because every derived property already recomputes from them on each read.

I want two public constants naming the variables, `GENESIS_BASE_DIR` and `GENESIS_USER_BASE_DIR`, plus a private reader that turns an environment value into a usable root or null. `BaseDir` and `UserBaseDir` become "override, else today's expression" using `??`. The existing doc comment says every property recomputes on each read, and that stays true. The reader is consulted on each access, so a variable changed by a test fixture takes effect on the next read with no reset call. I extend that comment to say so. I also add `IsBaseDirOverridden` and `IsUserBaseDirOverridden`, so diagnostics and tests can tell which mode they are in without parsing the variables themselves.

An environment variable is a better fit than a settable static property like the logger's. A static property only affects the current process. The launcher writes `LauncherCommandPath` and checks `RefreshRequestPath`, and the apps it starts read and write the same flag files. A variable set before the launcher starts is inherited by every child process, so all of them agree on the redirected tree. That agreement is the whole point of this class. A settings file is not an option either, because the settings file itself lives under `UserBaseDir`.

The reader has to be strict. An unset or whitespace value returns null. Surrounding whitespace and quotes are stripped, because people paste quoted paths into environment editors. Anything that is not fully qualified is rejected with `Path.IsPathFullyQualified`. I deliberately do not resolve relative values. The working directory differs between the launcher, the apps it spawns and a test runner, so a relative root would silently split the tree across several folders. Drive-relative forms such as "C:foo" are also not fully qualified and are rejected for the same reason. UNC paths are fully qualified and accepted.

An accepted value goes through `Path.GetFullPath` to collapse ".." segments. It then goes through `Path.TrimEndingDirectorySeparator` rather than `TrimEnd`. That matters for a root such as "C:\". `TrimEnd` would produce "C:", and `BaseDir` itself would then be the drive-relative "C:". `TrimEndingDirectorySeparator` leaves a root separator in place. If `GetFullPath` throws on a malformed value, I fall back to the default, using the same bare catch the file already uses. A bad variable should cost the override, not every path in the program.

Some examples. With nothing set, `BaseDir` is exactly what it is today, and `ExecutablePath("Launcher")` still ends in Genesis\Apps\Current\Launcher.exe under CommonApplicationData. With GENESIS_BASE_DIR set to "D:\Sandbox\Genesis\", `BaseDir` becomes "D:\Sandbox\Genesis". `RelayCachedSelfUpdatePath("1.4.2")` becomes D:\Sandbox\Genesis\Apps\RelayCache\EvdeVex-v1.4.2.zip, and `InstallDir` becomes D:\Sandbox\Genesis\EvdeVex. With the variable set to "Sandbox", or to "C:Sandbox", the override is ignored and the default root is used. A value of "D:\a\..\b" gives "D:\b".

The two overrides are independent on purpose. One alternative is to derive the user root from the machine root when only GENESIS_BASE_DIR is set, for example as a subfolder. That would quietly move credential.dat, relay-token.dat and db-override.dat out of the per-user profile. Those files are probably protected per user, and relocating them just because someone moved the machine-wide app folders would surprise people. So setting only the machine-wide variable moves only the machine-wide tree. Full isolation needs both variables. I say this in the comment next to `UserBaseDir`, which currently claims only that it is separate from `BaseDir`.

`EnsureBaseDirWritable` needs a decision. Today it creates `BaseDir` and then adds an inherited rule for the built-in Users group. That grant exists because the default location sits in a machine-wide folder that ordinary users cannot write to. A redirected root is a folder somebody chose deliberately, such as a test's temp directory or a developer's sandbox. Rewriting its access list would be an unexpected side effect and would leave changed permissions behind after a test. When the base is overridden, the method still creates the directory and then returns before touching the access control. The summary comment gets a sentence saying so. Failures stay swallowed exactly as before.

Another comment becomes inaccurate. The doc above `ManifestPath` says files under `UserBaseDir` belong to one Windows user and that another user gets a separate copy. If GENESIS_USER_BASE_DIR is set machine-wide to one folder, several users share that folder. I amend the sentence to state that exception rather than leave it claiming something the code no longer guarantees. The class summary also gains a sentence naming the redirect purpose.

Callers need no changes. The launcher's picker form and the stores under Security, Settings and Releases all read these properties by name. They keep getting strings with the same shape. `InstallRelocator` trims a trailing separator from `InstallDir`, which is harmless since the override root never ends in one unless it is a drive root. `LegacyInstallCleaner` passes `BaseDir` along and, under an override, will look inside the sandbox instead of the real folder. That is probably exactly what a sandboxed run wants, though its behaviour there still needs to be checked. `FileLogger`'s own override still wins over `LogFilePath` because its `??` puts `OverridePath` first.

Tests should pin down several things. With both variables unset, `BaseDir` and `UserBaseDir` equal the previous expressions. An absolute value with a trailing separator is normalised, while a drive root keeps its separator. Relative, drive-relative, blank and quoted-blank values fall back to defaults. Quoted absolute paths are accepted. A change to the variable mid-process is seen on the next read. Setting only GENESIS_BASE_DIR leaves `UserBaseDir` and its derived paths untouched, and vice versa. Finally, `EnsureBaseDirWritable` under an override creates the folder and leaves its access list with no added Users rule.

@@ -2,16 +2,35 @@
 
 /// <summary>
 /// Central list of filesystem locations Genesis uses, so every app agrees on
-/// exactly where the same file lives.
+/// exactly where the same file lives. The machine-wide and per-user roots can each be
+/// redirected through an environment variable, which isolates tests and side-by-side installs
+/// from the real data.
 /// </summary>
 public static class GenesisPaths
 {
     /// <summary>
-    /// Machine-wide under CommonApplicationData and shared by all users. Every property here
-    /// recomputes its path on each read.
+    /// Environment variable that, when set to a fully qualified path, replaces <see cref="BaseDir"/>.
+    /// </summary>
+    public const string BaseDirOverrideVariable = "GENESIS_BASE_DIR";
+
+    /// <summary>
+    /// Environment variable that, when set to a fully qualified path, replaces <see cref="UserBaseDir"/>.
+    /// </summary>
+    public const string UserBaseDirOverrideVariable = "GENESIS_USER_BASE_DIR";
+
+    /// <summary>
+    /// Machine-wide under CommonApplicationData and shared by all users, unless
+    /// <see cref="BaseDirOverrideVariable"/> names another folder. Every property here
+    /// recomputes its path on each read, so a changed variable takes effect on the next read.
     /// </summary>
     public static string BaseDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Genesis");
+        ReadRootOverride(BaseDirOverrideVariable)
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Genesis");
+
+    /// <summary>
+    /// True when <see cref="BaseDir"/> comes from <see cref="BaseDirOverrideVariable"/>.
+    /// </summary>
+    public static bool IsBaseDirOverridden => ReadRootOverride(BaseDirOverrideVariable) != null;
 
     private static string AppsDir => Path.Combine(BaseDir, "Apps");
     public static string CurrentAppsDir => Path.Combine(AppsDir, "Current");
@@ -40,13 +59,16 @@
 
     /// <summary>
     /// Creates BaseDir and grants the built-in Users group read/write/delete
-    /// rights on it, inherited by subfolders and files. Failures are ignored.
+    /// rights on it, inherited by subfolders and files. When BaseDir is overridden the folder is
+    /// only created; its permissions are left to whoever chose it. Failures are ignored.
     /// </summary>
     public static void EnsureBaseDirWritable()
     {
         try
         {
             Directory.CreateDirectory(BaseDir);
+            if (IsBaseDirOverridden)
+                return;
             var dirInfo = new DirectoryInfo(BaseDir);
             var security = dirInfo.GetAccessControl();
             // Inherit flags with PropagationFlags.None apply the rule to BaseDir itself and to
@@ -83,15 +105,24 @@
 
     public static string ToolsDir => Path.Combine(BaseDir, "Tools");
 
-    // Per-user folder — separate from the machine-wide BaseDir above.
-    public static string UserBaseDir => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Genesis");
+    // Per-user folder — separate from the machine-wide BaseDir above. UserBaseDirOverrideVariable
+    // redirects it independently of BaseDirOverrideVariable, so setting only the machine-wide
+    // override leaves per-user credentials and settings where they are.
+    public static string UserBaseDir =>
+        ReadRootOverride(UserBaseDirOverrideVariable)
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Genesis");
+
+    /// <summary>
+    /// True when <see cref="UserBaseDir"/> comes from <see cref="UserBaseDirOverrideVariable"/>.
+    /// </summary>
+    public static bool IsUserBaseDirOverridden => ReadRootOverride(UserBaseDirOverrideVariable) != null;
 
     public static string InstallDir => Path.Combine(BaseDir, "EvdeVex");
 
     /// <summary>
     /// Files under UserBaseDir belong to one Windows user; another user on the same machine gets a
-    /// separate copy.
+    /// separate copy, unless <see cref="UserBaseDirOverrideVariable"/> points several users at the
+    /// same folder.
     /// </summary>
     public static string ManifestPath => Path.Combine(UserBaseDir, "manifest.json");
     public static string WhatsNewDir => Path.Combine(UserBaseDir, "whats-new");
@@ -116,4 +147,31 @@
     public static string RefreshRequestPath => Path.Combine(UserBaseDir, "refresh-request.flag");
 
     public static string LauncherCommandPath => Path.Combine(UserBaseDir, "launcher-command.flag");
+
+    /// <summary>
+    /// Returns the normalised value of <paramref name="variable"/>, or null when it is unset, blank,
+    /// not fully qualified or malformed. A relative value is ignored rather than resolved against
+    /// the working directory, which differs between the launcher and the apps it starts.
+    /// </summary>
+    private static string? ReadRootOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        value = value.Trim().Trim('"').Trim();
+        if (!Path.IsPathFullyQualified(value))
+            return null;
+
+        try
+        {
+            // TrimEndingDirectorySeparator keeps the separator of a drive root such as "C:\".
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+        }
+        catch
+        {
+            // A malformed value falls back to the default location rather than breaking every path.
+            return null;
+        }
+    }
 }
